The lock overview for a clicked map point gives each entry's lock state only as a small icon. Anyone who does not know the icons cannot tell what is locked, and the columns have no headings. An assignment whose reference cannot be written also looks exactly like one that somebody has locked. Please show each entry's lock state in words as well, in a further column at the end, mark assignments that cannot be changed at all, and give the columns German headings. The description column may become narrower to make room. The entries, their order and their icons stay as they are.

Each row of the overview is an InfoEntry with three values: SperrungKategorie, Description and IconSperrzustand. The first two are text, but neither says anything about the lock. The category is "Distrikt" or "Zuordnung", and the description names the element or the pair of elements. The state itself, which is the reason to open the dialog, exists only as an image painted at 16 by 16. ColumnHeadersVisible is false, so the grid does not even say that the last column is a lock state.

The second gap sits in the assignment branch. lockStates starts as ReferenceLockStates.NewLocked() and is replaced only when reference is not null. That is a sensible default, because an assignment that cannot be written is effectively locked. But it means a fixed assignment and one that carries a full lock probably give the same picture. A planner would look for a lock to release in the first case and never find one, so the wording has to carry the difference.

The class already holds what I need for the words. Next to the two editors that paint the icons stand s_cnvDistrictLock and s_cnvReferenceLock, one converter per kind of lock. Their names and their place beside the editors suggest that they are ordinary component model type converters for exactly these values. That base type still has to be checked, since my helper takes its converter as System.ComponentModel.TypeConverter. Should it not hold, the compiler says so at the two calls.

I prefer the converters to wording of my own. Writing texts in this command would mean inspecting the members of both lock state types and keeping a second vocabulary in step with them. The converters presumably supply the wording used elsewhere for the same values, so the overview would speak the same language as the rest of the program. The only state wording I add myself is the hint about fixed assignments, because that fact comes from the reference and is not part of the lock value.

The conversion goes into ToText, beside the method that makes the image. It asks the converter whether it can produce a string and then calls ConvertToString. A missing value, a converter that cannot produce text, or a null result all end as an empty string, so a row never fails merely because its state has no words. If a hint is given, it follows in parentheses, or stands alone when there is no text to attach it to.

Icon and words must never disagree within a row. If each branch sets both properties itself, it is easy to pass one value to the editor and another to the converter later on. I therefore build entries through one helper, CreateEntry, which takes the lock value once and hands that same value to ToImage and ToText. The two branches then differ only in category, description, value, editor, converter and hint, which is what really distinguishes them.

With the helper in place, the local iconSize in OnExecute loses its purpose. Passing it through every call would add a parameter that is always the same, so it becomes the static s_iconSize with the same 16 by 16. The images are painted by the same editors from the same values at the same size, and the icon column therefore looks as it does now.

Take a structure element whose text is "Nord" and suppose its converter words the state as "Gesperrt". Today the row reads "Distrikt", "Nord" and an icon. Afterwards it reads "Distrikt", "Nord", the same icon and "Gesperrt". District entries pass no hint, so nothing follows in parentheses. The exact word is up to the converter, and I do not want this command to assume one.

Now take an assignment from "Nord" to "Region A" in a structure whose reference is not an IWritableReference. Today it gives "Zuordnung", "Nord -> Region A" and the icon for NewLocked(). With the same assumed wording, the new last cell says "Gesperrt (Zuordnung nicht änderbar)". If the reference is writable, the value comes from GetSpecificReferenceLock as before, the hint is null, and the cell holds just the converter's text. A fully locked but writable assignment then reads "Gesperrt" and can be told apart at last.

The grid gets its columns from the data source, and the present code addresses them by index: 0 for the category, 1 for the description, 2 for the icon. I declare Sperrzustand after IconSperrzustand, so the existing three indexes should keep their meaning and the new column is number 3. Placing the text before the icon might read slightly better, but it would shift an index for no real gain. The comment above the headings now says that the order follows the properties of InfoEntry, because that dependency matters to whoever adds the next one.

The weights have to change, because a fourth column without its own value would take the default of 100 and crowd out the others. Today they are 20, 70 and 10. I choose 20, 45, 10 and 25, which again add up to 100. At a usable width of 600 pixels the present split is 120, 420 and 60; the new one is 120, 270, 60 and 150. Category and icon keep their share, and only the description pays for the text. A very long pair of names may be cut off sooner, which I accept for a state that can be read.

Headings become useful as soon as two columns describe the same state in different forms, so I turn ColumnHeadersVisible on and set HeaderText for all four: "Kategorie", "Beschreibung", "Symbol" and "Sperrzustand". Setting them next to the weights keeps the layout in one place, whereas display attributes on InfoEntry would spread it over two. Without explicit texts the grid would probably show raw property names such as IconSperrzustand, which is not something to put before a user.

Nothing changes for the code that creates the command. It is constructed from the document and the geographic layer, and that stays so. InfoEntry gains a property and loses none, so any code that reads the existing three values keeps working. Which objects produce entries, and in which order they are collected, is also untouched, because each branch still adds its entry at the same point in the loops.

A test should pin down ToText first: a null value without a hint gives an empty string, a null value with a hint gives the hint alone, and a converted value with a hint gives both, with the hint in parentheses. Next comes the assignment branch, with a writable and a non-writable reference, where only the latter may carry the hint. By hand I would open the overview on a point with both kinds of entry, and on one with none, to see that headings, icons and words line up in the intended columns.

@@ -4,7 +4,9 @@
  * for a context menu hosted by a MapView or for a windowless host control. OnExecute turns the
  * menu's screen position into map coordinates, hit-tests the geographic area, and builds one
  * district entry per hit structure element plus one assignment entry per upper element each hit
- * object belongs to. The entries fill a grid page inside a wizard dialog.
+ * object belongs to. Every entry carries its lock state both as an icon and in words, and an
+ * assignment whose reference cannot be written is marked as such. The entries fill a grid page
+ * with column headings inside a wizard dialog.
  */
 using BriveVik.Drawing;
 using BriveVik.Drawing.Design;
@@ -70,6 +72,28 @@
 		}
 
 		/// <summary>
+		/// Returns the converter's wording for the value, or an empty string when there is no value
+		/// or no wording for it. A hint, if given, follows the wording in parentheses or stands
+		/// alone when there is none.
+		/// </summary>
+		static string ToText(object value, System.ComponentModel.TypeConverter cnv, string hint)
+		{
+			string text = string.Empty;
+
+			if (value != null && cnv.CanConvertTo(typeof(string)))
+			{
+				text = cnv.ConvertToString(value) ?? string.Empty;
+			}
+
+			if (string.IsNullOrEmpty(hint))
+			{
+				return text;
+			}
+
+			return text.Length == 0 ? hint : string.Format("{0} ({1})", text, hint);
+		}
+
+		/// <summary>
 		/// Yields every structure in the document whose base layer equals the wrapped element's
 		/// layer under BaseLayerComparer.
 		/// </summary>
@@ -139,6 +163,11 @@
 			public string SperrungKategorie { get; set; }
 			public string Description { get; set; }
 			public IImage IconSperrzustand { get; set; }
+
+			/// <summary>
+			/// The state shown by IconSperrzustand, in words.
+			/// </summary>
+			public string Sperrzustand { get; set; }
 		}
 
 		static string SolidCaption = "Übersicht";
@@ -146,6 +175,27 @@
 		static ReferenceLockStatesConverter s_cnvReferenceLock = new();
 		static EMDistrictLockStatesEditor s_editDistrictLock = new();
 		static EMReferenceLockStatesEditor s_editReferenceLock = new();
+		static Size s_iconSize = new Size(16, 16);
+
+		// Tells an assignment that can never be changed apart from one that carries a lock.
+		static string ReadOnlyHint = "Zuordnung nicht änderbar";
+
+		/// <summary>
+		/// Builds one grid entry. Icon and words come from the same lock value, so they cannot
+		/// contradict each other.
+		/// </summary>
+		static InfoEntry CreateEntry(string kategorie, string description, object sperrung, LTTypeEditor edit, System.ComponentModel.TypeConverter cnv, string hint = null)
+		{
+			var entry = new InfoEntry();
+
+			entry.SperrungKategorie = kategorie;
+			entry.Description = description;
+			entry.IconSperrzustand = ToImage(sperrung, s_iconSize, edit);
+			entry.Sperrzustand = ToText(sperrung, cnv, hint);
+
+			return entry;
+		}
+
         protected override void OnExecute(BriveVik.Common.CommandSupport.CommandExecuteArgs executeArgs)
         {
 
@@ -187,8 +237,6 @@
 
             ga.GetAt(ga_);
 
-			var iconSize = new Size(16, 16);
-
 			System.Collections.Generic.List<InfoEntry> entries = new();
 
             foreach( WindowlessComponent x in ga_.Objects)
@@ -200,13 +248,12 @@
 				// district editor.
 				if (mapObjectElement != null)
 				{
-					var entry = new InfoEntry();
-
-					entry.Description = mowEntry.ToString();
-					entry.SperrungKategorie = "Distrikt";
-					entry.IconSperrzustand = ToImage(mapObjectElement.PropSperrung, iconSize, s_editDistrictLock);
-
-					entries.Add( entry );
+					entries.Add(CreateEntry(
+						"Distrikt",
+						mowEntry.ToString(),
+						mapObjectElement.PropSperrung,
+						s_editDistrictLock,
+						s_cnvDistrictLock));
 				}
 
 				if (mowEntry != null)
@@ -219,19 +266,23 @@
 						// each matching structure.
 						foreach (var upperRefEntry in struktEntry.Reference.BelongsTo(mowEntry.ElementKey))
 						{
-							// Without a writable reference the assignment is shown as locked.
+							// Without a writable reference the assignment is shown as locked, and the
+							// hint says that there is no lock to release.
 							ReferenceLockStates lockStates = ReferenceLockStates.NewLocked();
+							string hint = ReadOnlyHint;
 							if (reference != null)
 							{
 								lockStates = reference.GetSpecificReferenceLock(mowEntry.ElementKey, upperRefEntry);
+								hint = null;
 							}
 
-							var entry = new InfoEntry();
-							entry.SperrungKategorie = "Zuordnung";
-							entry.Description = string.Format("{0} -> {1}", mowEntry.ToString(), struktEntry.Elements[upperRefEntry].ToString());
-							entry.IconSperrzustand = ToImage(lockStates, iconSize, s_editReferenceLock);
-
-							entries.Add(entry);
+							entries.Add(CreateEntry(
+								"Zuordnung",
+								string.Format("{0} -> {1}", mowEntry.ToString(), struktEntry.Elements[upperRefEntry].ToString()),
+								lockStates,
+								s_editReferenceLock,
+								s_cnvReferenceLock,
+								hint));
 						}
 					}
 				}
@@ -251,13 +302,20 @@
 			var entriesA = entries.ToArray();
 			page.Grid.DataSource = entriesA;
 			page.Grid.RowHeadersVisible = false;
-			page.Grid.ColumnHeadersVisible = false;
-
-			// The weights 20, 70 and 10 split the grid width proportionally, so the second column
-			// takes 70 percent.
-			page.Grid.Columns[1].FillWeight = 70;
+			page.Grid.ColumnHeadersVisible = true;
+
+			// The columns follow the order of the properties in InfoEntry.
+			page.Grid.Columns[0].HeaderText = "Kategorie";
+			page.Grid.Columns[1].HeaderText = "Beschreibung";
+			page.Grid.Columns[2].HeaderText = "Symbol";
+			page.Grid.Columns[3].HeaderText = "Sperrzustand";
+
+			// The weights add up to 100 and split the grid width proportionally, so the description
+			// takes 45 percent and the state in words 25 percent.
 			page.Grid.Columns[0].FillWeight = 20;
+			page.Grid.Columns[1].FillWeight = 45;
 			page.Grid.Columns[2].FillWeight = 10;
+			page.Grid.Columns[3].FillWeight = 25;
 
 			page.Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
 
